Startup-style tests can only supply handler code. The helper always declares nothing but the startup message, so every symbol such a test touches is created implicitly on first assignment. Tests that need declared symbols, initial values written after "=", or values passed in at load time must spell out the whole script through Load, as the first test does. That makes declaration handling awkward to cover. The short startup helper should also accept extra symbol declarations and load-time values. Tests should then pin down how declared defaults and passed values reach the startup handler.

Today Startup(string code) builds a fixed script: "symbols\nmessage startup\nend\ncode\nstartup:\n", then the given code, then "\nreturn;\nend\n". It hands that to Load with no values, checks that the startup message was accepted, and returns the cog. The symbols section therefore never holds anything beyond the startup message. Every name a Startup test reads is one the handler assigned itself. An unassigned name stays null, which the tests rely on for s1, s2, f and z.

That covers operators, loops and the heap calls well. It leaves a gap around the symbols section, which is half of what a cog script is. The only test that declares typed symbols with initial values, or passes a Flex value through Load, is the long StartupRunsLoopsBranchesCallAndTimer. It has to write the full script by hand. Another case about declarations would need the same boilerplate again. That is probably why there are no more of them.

I want the helper to accept two more things: extra declaration lines and the values to pass to Load. I keep Startup(string code) with exactly its present meaning and have it delegate to a second helper, StartupWith. StartupWith takes an array of declaration lines, the code and params Flex[] values. It places each declaration on its own line after "message startup" and before "end", then passes the values straight to Load. I could have given Startup optional parameters instead. But a string overload next to a params overload invites confusion at the call sites, and every existing caller passes one string. A separate name keeps those calls unchanged and makes the richer form obvious where it is used.

With an empty declaration array, the built text is "symbols\nmessage startup\n" followed directly by "end\ncode\nstartup:\n". That is character for character the text Startup builds now. Load also receives an empty values array, which is what its params parameter produced before when called with no values. So the existing operator, heap and loop tests load the same scripts and behave as before.

The first new case declares "int first", "int bonus=5 local", "int second" and "flex half=0.5 local", and passes Flex.From(3) and Flex.From(4). The startup code computes sum = first * 10 + second + bonus and r = half * 4. The first test already shows a non-local int seed receiving the passed 7 while the local symbols keep their "=" values. So I expect the two values to fill first and second in declaration order, skipping the locals between them. That probably follows from how the COG constructor walks its values, and the case pins it down. With first 3 and second 4, sum is 3 × 10 + 4 + 5 = 39. The multiplier separates the two values, so a swap would give 48 instead. r is 0.5 × 4 = 2.0, which is exact in floating point and can be compared with Assert.Equal. Under the present helper this case cannot be written at all. The same code in a plain Startup would see first, second, bonus and half as unassigned, which gives a sum of 0 rather than 39.

The second new case passes no values. It declares "int limit=3 local" and "int untouched=8 local" and runs while (n < limit) n = n + 1. This checks that a declared default is in place before the first statement runs, not only after startup, so n stops at 3. It also checks that a declared symbol the handler never assigns is still readable with its initial value. Without the declaration, untouched would be null.

Edge cases: the appended "return;" still closes the handler, and the declarations never reach the code section. A declaration line without "local" and without a passed value is not exercised. How it behaves probably depends on the loader, and I would rather not assert a guess.

Two comments need to follow the change. The header says "Load and Startup wrap the script text", which stays true but should mention that Startup can now carry declarations and values. The summary on Startup should point to the richer form. Nothing else in the class changes. The setup, Dispose, Load and Int behave as before.

@@ -3,7 +3,8 @@
  * in-memory level, which is set as the game's simulation override. They then drive the cog with
  * Message and Process and read symbol values back by name. The constructor swaps out the thread
  * culture, the override level and the cog time limit, and Dispose puts the saved values back. Load
- * and Startup wrap the script text, and Int reads a symbol as an integer.
+ * and Startup wrap the script text, StartupWith also takes extra symbol declarations and the values
+ * passed at load time, and Int reads a symbol as an integer.
  */
 using System;
 using System.Globalization;
@@ -55,13 +56,26 @@
 		}
 
 		/// <summary>
-		/// A cog whose startup handler is the given code.
+		/// A cog whose startup handler is the given code, with no symbols declared beyond the
+		/// startup message.
 		/// </summary>
 		COG Startup(string code)
 		{
+			return StartupWith(new string[0], code);
+		}
+
+		/// <summary>
+		/// A cog that declares each of the given symbol lines after the startup message, receives
+		/// the given values at load time and has the given code as its startup handler.
+		/// </summary>
+		COG StartupWith(string[] symbols, string code, params Flex[] values)
+		{
+			string declarations = "symbols\nmessage startup\n";
+			foreach (string symbol in symbols)
+				declarations += symbol + "\n";
 			// An extra "return;" is appended so the handler ends even when the given code has no
 			// return.
-			COG cog = Load("t.cog", "symbols\nmessage startup\nend\ncode\nstartup:\n" + code + "\nreturn;\nend\n");
+			COG cog = Load("t.cog", declarations + "end\ncode\nstartup:\n" + code + "\nreturn;\nend\n", values);
 			// Running startup here is what assigns the symbols the tests read afterwards.
 			Assert.NotNull(cog.Message("startup"));
 			return cog;
@@ -203,6 +217,20 @@
 		}
 
 		[Fact]
+		public void DeclaredSymbolsTakeInitialAndPassedValues()
+		{
+			// The passed values go to the non-local symbols in declaration order, as seed takes 7
+			// in the first test, while the local symbols keep the values written after "=".
+			COG cog = StartupWith(new string[] { "int first", "int bonus=5 local", "int second", "flex half=0.5 local" },
+				"sum = first * 10 + second + bonus;\nr = half * 4;",
+				Flex.From(3), Flex.From(4));
+			// Traced: 3 × 10 + 4 + 5 = 39, and 0.5 × 4 = 2.0.
+			Assert.Equal(new int[] { 3, 4, 5, 39 },
+				new int[] { Int(cog, "first"), Int(cog, "second"), Int(cog, "bonus"), Int(cog, "sum") });
+			Assert.Equal(2.0, cog.GetIdentifierSymbol("r").Value.AsDouble);
+		}
+
+		[Fact]
 		public void SyscallArgumentsReachMessagesAndSleepWaits()
 		{
 			COG sender = Load("sender.cog",
@@ -249,5 +277,15 @@
 			Assert.Equal(new int[] { 3, 1, 5, 3, 2, 2, 1 },
 				new int[] { Int(cog, "i"), Int(cog, "k"), Int(cog, "q"), Int(cog, "a"), Int(cog, "b"), Int(cog, "n"), Int(cog, "after") });
 		}
+
+		[Fact]
+		public void DeclaredDefaultsHoldBeforeTheFirstStatement()
+		{
+			// limit already holds 3 when the loop starts, and untouched is never assigned by the
+			// handler but is still readable because it was declared.
+			COG cog = StartupWith(new string[] { "int limit=3 local", "int untouched=8 local" },
+				"while (n < limit) n = n + 1;");
+			Assert.Equal(new int[] { 3, 3, 8 }, new int[] { Int(cog, "n"), Int(cog, "limit"), Int(cog, "untouched") });
+		}
 	}
 }
